A failure while looking up whether the IPS feature is installed is swallowed, so it looks exactly like a missing install. Such failures should be recorded in the rule's run status, while a client with no recorded version still counts as simply not installed. Otherwise users chase the wrong problem.

IPSInstalled wraps its lookups in a try block whose catch is empty, then returns installed, which is still false if anything threw on the way. A broken product lookup and a genuinely absent product therefore give the same answer with no trace of the difference. The comment on Run confirms the gap: RunStatus carries only errors from reading the IPS setting, and IPSEnabled is named as the one that sets it.

The catch is the natural place to record the failure, and RunStatus is already this rule's channel for problems. Letting the exception escape would be worse, because the caller probably counts on this check always returning so that the status row still gets written. The catch cannot simply start setting a status on its own, though. A null version currently reaches StartsWith, throws and lands in that same catch, so a machine without the client would be flagged as an exception. The null case has to be settled first, as an ordinary "not installed".

Take a null version: today StartsWith throws and the result is false; afterwards the method returns false directly and leaves RunStatus alone. Take version "12.0.1" with LookupProduct throwing: today the result is false and RunStatus is untouched; afterwards the result is still false, but RunStatus becomes Exception. An empty version is not null, so it goes on to the shorter product name as it does now.

The setting read probably runs after this check, so a problem there can replace the status recorded here. I accept that, since the run is marked as faulty either way, and the comment on Run should say so. The comment on IPSInstalled also needs correcting, because it describes the null version as a caught throw. Tests should pin down that a null version gives false with no status set by this check, and that a throwing lookup gives false with Exception when the setting reads cleanly.

@@ -66,8 +66,9 @@
       }
 
       /// <summary>
-      /// Always reports Done. Errors found while reading the IPS setting are carried separately in
-      /// RunStatus, which IPSEnabled sets.
+      /// Always reports Done. Errors found while looking up the installation or reading the IPS
+      /// setting are carried separately in RunStatus, which IPSInstalled and IPSEnabled set. When
+      /// both fail, the status from IPSEnabled is the one that remains, because it runs second.
       /// </summary>
       public override SdCmdTbl.Status Run()
       {
@@ -113,7 +114,9 @@
         /// Returns true only when both the MSI product and its feature are found. Example: version
         /// 12.0.x looks up the Client product name with the firewall feature; 11.0.x uses the
         /// shorter name with firewall; any other version uses the shorter name with itpmain. A null
-        /// version makes StartsWith throw, which is caught and leaves the result false.
+        /// version counts as not installed and gives false. An exception during the lookups also
+        /// gives false, but sets RunStatus to Exception so that it can be told apart from a
+        /// missing install.
         /// </summary>
         private bool IPSInstalled()
         {
@@ -121,6 +124,12 @@
             try
             {
                 string ver = SdProd.GetVersion(Db, SdProd.ProductShortName.EPClient.ToString());
+                // No version is an ordinary missing install, not a failed lookup.
+                if (ver == null)
+                {
+                    return false;
+                }
+
                 MsiProductInfo mpi;
                 if (ver.StartsWith("12.0"))
                     mpi = MsiProductInfo.LookupProduct(Db, "Alvovio Endpoint Protection Client", false, true);
@@ -146,6 +155,8 @@
             }
             catch (Exception)
             {
+                // The row will read as Disabled, so record that the lookup itself failed.
+                RunStatus = Tables.SdCmdTbl.Status.Exception;
             }
             return installed;
         }
